The search tests cover the happy paths but leave the edges of the SDK's behaviour unpinned. Nothing checks that a refused document stays out of the index, that listing or paging past the end gives an empty page with the full total, or that deleted documents also drop out of counts and query results. Nothing checks which range bound is inclusive, that a non-retrievable field can still be searched, or that hybrid weights actually change the ranking. These edges are exactly what a careless server or SDK change would break, so the suite should fix them.

The class runs every SDK call against a shared stub server, and each test builds its own index of four books through CreateBooksAsync. Book a is 2019 tech, b is 2021 food, c is 2015 tech and d is 2022 home. Each book carries an isbn of the form isbn-plus-id and a three-number embedding. Today the assertions mostly cover the first, obvious outcome of each call: a delete returns a count, a put reports per-item results, and a page returns the expected ids. What happens just past those outcomes is left open.

In Put_documents_reports_each_refused_item the test checks that one item is reported as failed and that the document count reaches 5. A count of 5 does not by itself show which document was dropped. If f were stored and e refused while the per-item report still said otherwise, the count would hide it. Reading f back and expecting null, then reading e back and expecting its title Poetry, ties the per-item report to what the index really holds. I use the same ToString on the field value that the page test already relies on, because the value arrives as a JsonElement.

Get_document_and_list_a_page checks a page in the middle: from 1, size 2 gives b and c with TotalCount 4. The end of the list is where off-by-one mistakes in skip and take usually sit. With from 4 and size 2 there is nothing left to take. The page should be empty while TotalCount stays 4, which matches the comment's claim that TotalCount counts everything regardless of the window. I place this before the existing check on the missing index, so that check still closes the test.

Delete_documents_counts_those_that_existed shows that two of three ids count and that a is gone from GetAsync. It says nothing about whether the index's DocumentCount follows, whether repeating the delete counts again, or whether the query side still sees the deleted documents. The query side is the likeliest gap, since a search index can keep postings alive after the stored document is gone. After deleting a and b, the count should be 2. Deleting a and b a second time should count 0, which follows from the existing rule that unknown ids are skipped. A match on the word deep, which today would hit a and c, should return only c with TotalHits 1.

The boolean test checks the range 2016 to 2022 only on values that sit well inside or outside it. Nothing pins down whether Gte is really inclusive and Lt really exclusive. A new range test uses the books' own years as bounds. Gte 2019 with Lt 2021 should keep a, which is exactly 2019, and drop b, which is exactly 2021. Under a uniformly inclusive implementation the result would be a and b, and under a swapped one it would be b. Under a uniformly exclusive one it would be empty. Only the correct one gives exactly a. A second query with only Gte 2022 should return just d, which shows that the bound is inclusive and that an open upper bound means no limit. Both Gte and Lt are already passed by name, so leaving Lt out probably relies on an optional parameter. That still has to hold when it compiles.

Sorting and paging are checked once, descending, on the first page only. A new test queries category tech, which holds a in 2019 and c in 2015. It sorts by year with Descending set to false and walks one-row pages 0, 1 and 2. The expected ids are c, then a, then nothing. Every page should report TotalHits 2 and a single facet bucket of tech with count 2, because facets count all hits and not just the page. The first argument of PageRequest could be either an offset or a page number. With a size of 1 both readings give the same rows, so the test does not depend on which it is. I write the expected pages as an array and loop over them rather than repeating the same query three times. The loop keeps each page's expectations visible in one place.

The schema's comment says isbn is stored but not retrievable. The boolean test only shows the second half, that isbn is withheld from hits. An exact query on isbn with the value isbn-c should find c alone. Asking again for title and isbn should give back only the title key. This pins down that retrievability filters output but does not remove the field from search.

The hybrid case in Knn_and_hybrid_queries_rank_by_the_vectors uses weights 3 and 1 and expects c, b, a. Equal weights would give a tie between a and b at 1/61 each, with an order the test cannot predict, so that is no good case. Swapping to weights 1 and 3 is. The knn side still ranks b then c and gives 1/61 and 1/62. The deep side ranks a then c and now gives 3/61 and 3/62. c sums to 4/62, about 0.0645. a gets 3/61, about 0.0492. b gets 1/61, about 0.0164. The order becomes c, a, b. Set against the present c, b, a, it shows the weights are applied to the right sub-queries in the right order and not ignored or reversed.

I considered other gaps the file suggests. One is querying a deleted or missing index. Another is a fusion name that is valid. A third is a knn query whose K exceeds the number of useful vectors. Each of these needs a server answer that nothing here fixes: an error code, a fusion name, or whether zero-score vectors are returned. Guessing them would turn the tests into claims about behaviour I cannot ground. The cases I chose follow entirely from rules the current assertions and comments already state.

Every new test goes through CreateBooksAsync with the caller's name, so each gets its own index on the shared server. Range_bounds_are_inclusive_below_and_exclusive_above, Query_pages_an_ascending_sort_and_facets_count_all_hits and A_field_that_is_not_retrievable_can_still_be_searched cannot collide with one another or with the existing indexes. Additions to existing tests stay within that test's own index, so the extra deletes and puts change nothing elsewhere.

No existing assertion is loosened or removed. The new lines only add checks after or beside the current ones. The one comment that needs mending is the header, which lists what the assertions fix. It now also names range bounds, paging past the end, searching a non-retrievable field, and refused or deleted documents staying out of reads and queries.

Type details follow the patterns already in the file. DocumentCount is compared to plain integers elsewhere, so Assert.Equal(2, ...) works the same way for the post-delete count. DeleteAsync's result is compared to 2 today, so comparing it to 0 is fine. Facet buckets are projected to Value and Count tuples with a long literal, exactly as the boolean test does.

For the paging loop, the expected arrays are string arrays compared against the projected DocumentId sequence. That matches how the page test compares a collection expression to a Select.

@@ -4,7 +4,9 @@
  * after the calling test and fills it with four books, so tests on the shared server never touch
  * each other's index. The assertions fix the return values: null for missing indexes and
  * documents, false or counts from deletes, per-item put results, and the ranking of boolean, knn
- * and hybrid queries.
+ * and hybrid queries. They also fix the edges: inclusive and exclusive range bounds, paging past
+ * the last hit or document, searching a field that is not retrievable, and refused or deleted
+ * documents staying out of reads and queries.
  */
 using Dravonix.Sdk.Core.Errors;
 using Dravonix.Sdk.Search.Models;
@@ -103,6 +105,9 @@
         Assert.Equal(["e", "f"], result.Items.Select(item => item.DocumentId));
         Assert.NotNull(Assert.Single(result.Items, item => !item.Success).Error);
         Assert.Equal(5, (await _sdk.Indexes.GetAsync(indexId))!.DocumentCount);
+        // The refused f is not stored, while e reads back like any other document.
+        Assert.Null(await _sdk.Documents.GetAsync(indexId, "f"));
+        Assert.Equal("Poetry", (await _sdk.Documents.GetAsync(indexId, "e"))!.Fields["title"]!.ToString());
     }
 
     [Fact]
@@ -118,6 +123,10 @@
         var page = await _sdk.Documents.ListAsync(indexId, from: 1, size: 2);
         Assert.Equal(4, page!.TotalCount);
         Assert.Equal(["b", "c"], page.Documents.Select(document => document.Id));
+        // A page that starts at the end is empty, yet TotalCount still counts all 4.
+        var past = await _sdk.Documents.ListAsync(indexId, from: 4, size: 2);
+        Assert.Equal(4, past!.TotalCount);
+        Assert.Empty(past.Documents);
         Assert.Null(await _sdk.Documents.ListAsync("missing"));
     }
 
@@ -129,6 +138,14 @@
         // The unknown id is skipped, so 2 of the 3 ids are counted.
         Assert.Equal(2, await _sdk.Documents.DeleteAsync(indexId, ["a", "b", "missing"]));
         Assert.Null(await _sdk.Documents.GetAsync(indexId, "a"));
+        Assert.Equal(2, (await _sdk.Indexes.GetAsync(indexId))!.DocumentCount);
+        // Repeating the delete finds none of them, so nothing is counted.
+        Assert.Equal(0, await _sdk.Documents.DeleteAsync(indexId, ["a", "b"]));
+        // Deleted documents leave the query results too: of a and c, which hold the word deep,
+        // only c remains.
+        var deep = await _sdk.Queries.QueryAsync(indexId, new SearchQueryRequest(new MatchQueryNode("title", "deep")));
+        Assert.Equal(1, deep.TotalHits);
+        Assert.Equal(["c"], deep.Hits.Select(hit => hit.DocumentId));
     }
 
     [Fact]
@@ -162,6 +179,58 @@
     }
 
     [Fact]
+    public async Task Range_bounds_are_inclusive_below_and_exclusive_above()
+    {
+        var indexId = await CreateBooksAsync();
+
+        // Gte keeps a at exactly 2019 and Lt drops b at exactly 2021, so a is the only hit.
+        var bounded = await _sdk.Queries.QueryAsync(indexId, new SearchQueryRequest(new RangeQueryNode("year", Gte: 2019, Lt: 2021)));
+        Assert.Equal(1, bounded.TotalHits);
+        Assert.Equal(["a"], bounded.Hits.Select(hit => hit.DocumentId));
+
+        // Without Lt there is no upper limit, and Gte 2022 keeps d at exactly 2022.
+        var open = await _sdk.Queries.QueryAsync(indexId, new SearchQueryRequest(new RangeQueryNode("year", Gte: 2022)));
+        Assert.Equal(["d"], open.Hits.Select(hit => hit.DocumentId));
+    }
+
+    [Fact]
+    public async Task Query_pages_an_ascending_sort_and_facets_count_all_hits()
+    {
+        var indexId = await CreateBooksAsync();
+
+        // Category tech holds a (2019) and c (2015), so ascending year puts c first. Every one-row
+        // page reports both hits and the same facet, and the page past the end is empty.
+        string[][] expected = [["c"], ["a"], []];
+        for (var page = 0; page < expected.Length; page++)
+        {
+            var results = await _sdk.Queries.QueryAsync(indexId, new SearchQueryRequest(
+                new ExactQueryNode("category", "tech"),
+                Sort: [new SortClause("year", Descending: false)],
+                Facets: [new FacetRequest("category")],
+                Page: new PageRequest(page, 1)));
+
+            Assert.Equal(2, results.TotalHits);
+            Assert.Equal(expected[page], results.Hits.Select(hit => hit.DocumentId));
+            Assert.Equal([("tech", 2L)], Assert.Single(results.Facets!).Buckets.Select(bucket => (bucket.Value, bucket.Count)));
+        }
+    }
+
+    [Fact]
+    public async Task A_field_that_is_not_retrievable_can_still_be_searched()
+    {
+        var indexId = await CreateBooksAsync();
+
+        // isbn is stored, so an exact match on isbn-c finds c, but isbn never comes back in the hit.
+        var results = await _sdk.Queries.QueryAsync(indexId, new SearchQueryRequest(
+            new ExactQueryNode("isbn", "isbn-c"),
+            RetrievableFields: ["title", "isbn"]));
+
+        var hit = Assert.Single(results.Hits);
+        Assert.Equal("c", hit.DocumentId);
+        Assert.Equal(["title"], hit.Fields.Keys);
+    }
+
+    [Fact]
     public async Task Knn_and_hybrid_queries_rank_by_the_vectors()
     {
         var indexId = await CreateBooksAsync();
@@ -179,6 +248,14 @@
             Weights: [3, 1])));
         Assert.Equal(["c", "b", "a"], hybrid.Hits.Select(hit => hit.DocumentId));
 
+        // Swapping the weights to 1 and 3 gives b 1/61 and c 1/62 from the knn query, and a 3/61
+        // and c 3/62 from deep. c still leads at about 0.0645, but a at 0.0492 now passes b at
+        // 0.0164.
+        var swapped = await _sdk.Queries.QueryAsync(indexId, new SearchQueryRequest(new HybridQueryNode(
+            [new KnnQueryNode("embedding", [0f, 1f, 0f], K: 2), new MatchQueryNode("title", "deep")],
+            Weights: [1, 3])));
+        Assert.Equal(["c", "a", "b"], swapped.Hits.Select(hit => hit.DocumentId));
+
         // Only known fusion names are accepted, and max is not one of them.
         var fusion = await Assert.ThrowsAsync<DravonixSdkException>(() => _sdk.Queries.QueryAsync(indexId,
             new SearchQueryRequest(new HybridQueryNode([new MatchQueryNode("title", "deep")], Fusion: "max"))));
